When an agent sends a job log update, the agent's registered client is told about it with a single hub call whose outcome nobody looks at. If that call fails, the log is stored but the client never hears of it, which hurts most on a job's last update. A failed notification should be tried again a small, fixed number of times with a short pause, reaching the client if it has reconnected meanwhile. UpdateJob must not wait for the retries, and a hub call that fails should no longer fail an update whose log is already written.

The order of work in UpdateJob is to write the log and then notify the registered client. The notification is one call to InvokeMethodOnAgentHubProxyAsync with the job id, and the task it returns is discarded. That keeps the agent from waiting on the hub, which is right, but it also means a failure leads nowhere: the log has been written and the client is simply not told.

While a job is still running, the next log update brings another notification and probably hides the loss. After the last update there is no later call to make up for it, so the client can be left with an out-of-date picture of the job. Hub connections drop and come back, so a second attempt a moment later has a fair chance of working.

There is a second awkwardness in the same statement. If the hub call throws before it hands back a task, the exception surfaces inside the shielded action and UpdateJob is treated as failed, although the log is already stored. Putting the call in an async method cures this as well, because anything thrown there is captured in that method's task. A failure of the client lookup that precedes the first attempt still goes through the policy as it does today, since that lookup stays in UpdateJob.

I considered repeating the whole of UpdateJob, or blocking until the notification succeeds. Repeating the whole would write the log again, and I can't assume that is harmless. Blocking would hold the agent's call and the database context open for the length of the pauses. Retrying only the notification, in the background, avoids both. Each attempt sends nothing but the job id, so a duplicate should at worst cause an extra refresh; what the client does on receiving it still has to be checked.

I settle on three attempts two seconds apart, as constants. The first attempt uses the client UpdateJob already found, and starts on the calling thread just as the present call does. Before each later attempt I look the client up again by AgentGuid, because a reconnect may have put a different RegisteredClient in place. If none is registered at that moment, the attempt is used up without a call and the loop goes on, since the agent may be halfway through reconnecting. An agent with no client at the outset is still skipped entirely.

Take job 42 whose first hub call fails and whose second would succeed. Under the present lines there is one call, it fails, and the client hears nothing about job 42. Under the new lines the first call fails, about two seconds later the client is looked up again and called with 42, and the method returns. If every call fails, they start at roughly zero, two and four seconds plus the time the calls themselves take, and the third exception is rethrown into the discarded task, which is where a failed call's exception ends up now. When the first call succeeds there is exactly one call and no pause.

The background work must not touch the database context, which may be disposed by the time a retry runs, so the new method takes only the client and the JobMessage. Holding the message keeps its log contents in memory for a few seconds after a failure, which I accept for so short a window. I use ConfigureAwait(false) so that retries don't depend on the context of a request that has already ended. The opening comment says everything runs inside the shielding policy; that stops being true for the notification's failures, so it needs correcting too.

A test should pin down that a first-call success gives one call, that a failure followed by success gives two, and that constant failure stops at three. It should also check that a retry uses a newly registered client, that a missing client during a retry doesn't end the sequence, and that UpdateJob returns normally when the hub call throws at once. Those cases need a substitute for the client lookup, which probably takes some arranging because it is reached through AgentService directly.

@@ -3,10 +3,12 @@
  * constructor reads the database command timeout from configuration. UpdateJob checks the license,
  * then writes the log data through the job history repository on a database context that uses that
  * timeout. After that it notifies the agent's registered client, if there is one. All of this runs
- * inside the base class's exception shielding policy.
+ * inside the base class's exception shielding policy, except that a failed notification is retried
+ * in the background and never fails the call.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using ManagementServer.Database.Model;
 using ManagementServer.Service.BLL;
@@ -30,6 +32,16 @@
         /// when the setting is absent.
         /// </summary>
         private readonly int? databaseCommandTimeoutInSeconds;
+
+        /// <summary>
+        /// How many times a client notification is attempted in total, including the first attempt.
+        /// </summary>
+        private const int MaxNotificationAttempts = 3;
+
+        /// <summary>
+        /// The pause before each repeated attempt to notify the client.
+        /// </summary>
+        private static readonly TimeSpan NotificationRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AgentStreamService" /> class.
@@ -73,14 +85,50 @@
                         // hub notification is skipped.
                         if (registeredClient != null)
                         {
-                            // The returned task is not awaited, so UpdateJob can return before the
-                            // hub call finishes.
-                            registeredClient.InvokeMethodOnAgentHubProxyAsync("UpdateJob", job.JobId);
+                            // The returned task is deliberately not awaited, so UpdateJob can return
+                            // before the hub call and any retries finish.
+                            Task notification = this.NotifyRegisteredClientAsync(registeredClient, job);
                         }
                     }
                 },
                 AgentServiceBase.ExceptionShieldingPolicyName
             );
         }
+
+        /// <summary>
+        /// Tells the client that the job log changed, and retries when the hub call fails. This can outlive
+        /// the UpdateJob call, so it must not use the database context.
+        /// </summary>
+        private async Task NotifyRegisteredClientAsync(RegisteredClient registeredClient, JobMessage job)
+        {
+            for (int attempt = 1; attempt <= MaxNotificationAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(NotificationRetryDelay).ConfigureAwait(false);
+
+                    // The agent may have reconnected with a new client since the last attempt.
+                    registeredClient = AgentService.GetRegisteredClient(job.AgentGuid);
+                    if (registeredClient == null)
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    await registeredClient.InvokeMethodOnAgentHubProxyAsync("UpdateJob", job.JobId).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The last failure stays in the returned task.
+                    if (attempt == MaxNotificationAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
